The slice command cuts the model at one plane only and then ends. To get sections at regular heights, a user has to restart it and repeat the placement for every height. Let the user press R, or choose a "Spacing" option, and type a distance. The slice is then repeated through the whole model at that distance, parallel to the current plane. The red preview should show every cut, and the info text the number of levels. Zero or less returns to a single slice, which works as today. Refuse spacings that give over 500 sections. Results hold one region per section, ordered along the normal.

The event knows one cutting height. The overlay transforms each triangle into the aligned frame, tests it against z and draws at most one red segment for it. The sectioning step does the same with the same z, puts every segment into a single Join2d, and ends the event once the curves are added. Nothing in either loop can express a second parallel cut, so a regular set of sections means running the whole command once per height.

What I want is a distance that stays in force while the user is still placing the plane. The preview then shows the full set before anything is built, and every way of fixing the plane that reaches ComputeSection produces the same set. That points to a field on the event, zero by default, which both loops respect, and not to a separate batch command with its own placement logic.

The simplest route would be to call the present sectioning repeatedly with a moved plane. I reject it for two reasons. ComputeSection clears regs at the start and calls End at the finish, so it is not made to run more than once per event. Each pass would also transform every triangle again. A triangle's height range in the aligned frame already tells me which levels can touch it, so one pass over the triangles can serve all the levels.

I therefore move the per-triangle work into one iterator, CutTriangles, which takes the alignment matrix and the height of the plane and yields each segment with its level number and its Z. The overlay and ComputeSection both consume it. This also removes the duplicated transform-and-test code, which matters here because a preview that disagrees with the built result would be worse than no preview.

Level 0 is the plane itself, and level n lies n spacings along the normal. For each triangle the first level is the floor of its lowest relative height divided by the spacing, and the last is the ceiling of its highest. That range is deliberately one step generous at either end. Taking only the levels strictly inside could lose a cut that falls exactly on a vertex when the division rounds the wrong way. The existing intersection test still decides whether there is a cut, so the extra candidates only cost a comparison.

Take a block reaching from height 0 to 10 along the normal, with the plane slid to 1. Today a side wall is tested at z = 1 only, and one section comes out. With a spacing of 4, the wall gives floor(-0.25) = -1 and ceiling(2.25) = 3, so the heights -3, 1, 5, 9 and 13 are tried. The first and last miss the block, and sections remain at 1, 5 and 9. The info text arrives at the same three levels, because it rounds inward: ceiling(-0.25) is 0 and floor(2.25) is 2.

With no spacing set, first and last both stay 0 and the height is z + 0 * 0, which is exactly z. The same triangles are tested at the same height in the same order, and the segments go into one Join2d as before. The 0.1 tolerance for joining and for arc fitting stays where it is. A user who never touches the new option gets the single slice that the command gives now.

ComputeSection has to keep the levels apart, since segments from different heights would otherwise be joined in 2D as if they lay in one plane. I use a SortedDictionary keyed by level, so regs fills in order along the normal. Today regs receives a region even when no triangle is cut. To preserve that, I add an empty Join2d for level 0 when nothing was collected, so a reader that takes the first region still finds one.

A very small spacing is the real danger. On the same block, 0.01 gives floor(1000) + 1 = 1001 levels, and the preview would try to draw all of them on each redraw. SetSpacing measures the triangles along the normal and refuses anything above 500 with a message box, leaving the previous value in place. I prefer refusing to silently trimming the set, because a trimmed set looks complete when it is not. The check uses the full height of the model, so its answer does not depend on where the plane happens to sit.

That height depends on the normal, and the plane option is the place where the user picks a new one. A spacing that was fine across a thin part may be far too fine along a long one. So after a successful pick I run the same check again, and if it fails the spacing drops to 0. If the pick is cancelled, the plane is not replaced and the check is not needed. Sliding the plane passes the same AxisZ on, so the measured heights remain valid during mouse tracking.

The plane may also be dragged above or below the model. With a spacing set I still cut at every level that falls within the triangles, even if level 0 is not among them. The plane then acts as the phase of the set, which seems the least surprising meaning. Because a nearly parallel view ray could throw the plane a long way off, the level numbers are long values and not int. For an empty triangle list the measured range is inverted, and the count is clamped to 0.

For input I reuse DistanceInput, which the typed offset presumably relies on already, and dispatch on an id as the neighbouring options do. I give the option a plain string id and an English caption, since I know of no existing text for it. The id type is probably string, given how the other ids and captions are passed. Whether the base event already claims the R key still has to be checked.

The distance readout moves into ShowDistance so that it can refresh right after a spacing is accepted as well as on each slide. Without a spacing, its text is the same formatted distance as now. With one, the level count and the spacing follow. The count covers levels within the height range of the model, so a level that merely touches the end of a part may be counted and still give no curve. SliceEvent is constructed with a caption and the triangle list, and that signature is unchanged.

A test should pin down the block example: one region without a spacing, three at heights 1, 5 and 9 with a spacing of 4, and regs in that order. It should also cover a tilted plane, where the curves must come back to world space at the right offsets, and a plane outside the model. Two more cases are worth having: a refused spacing that leaves the previous one active, and an entry of 0 that returns to a single slice.

@@ -4,7 +4,9 @@
  * slides the plane along its normal and redraws the quad, and the overlay draws each triangle's
  * cut in red on every redraw. A click, a point pick or a typed offset fixes the plane and runs
  * ComputeSection, which joins the cut segments into regions, adds them as red curves and ends the
- * event. CommandSpline gathers picked points into a degree-3 curve with a live preview until the
+ * event. When a spacing is set, the preview and ComputeSection repeat the cut at that distance
+ * through the whole model, parallel to the plane.
+ * CommandSpline gathers picked points into a degree-3 curve with a live preview until the
  * pick returns null.
  */
 using DALVEREX.DORROTRA;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Both drawing and sectioning move the triangles into a frame where the plane is horizontal,
-    /// cut at a fixed Z there, and map the results back.
+    /// cut there at the plane's Z, or at evenly spaced Z levels when a spacing is set, and map the
+    /// results back.
     /// </summary>
     internal class SliceEvent : Event3d5x
     {
@@ -45,6 +48,9 @@
         /// </summary>
         public Plane plane = Plane.XY;
         public List<ICurve> SectionCurves = new List<ICurve>();
+        /// <summary>
+        /// Result of ComputeSection: one region per section, ordered along the plane normal.
+        /// </summary>
         public List<Region2d> regs = new List<Region2d>();
         /// <summary>
         /// Preview quad in the viewport entities; it is removed and rebuilt whenever the plane
@@ -56,12 +62,32 @@
         /// changes it.
         /// </summary>
         List<Triangle3d> tris;
+        /// <summary>
+        /// Id of the option that asks for the distance between parallel sections.
+        /// </summary>
+        const string SpacingId = "SliceSpacing";
+        /// <summary>
+        /// Largest number of parallel sections; a spacing that could give more is refused.
+        /// </summary>
+        const int MaxSections = 500;
+        /// <summary>
+        /// Distance between neighbouring sections along the plane normal; 0 cuts only at the
+        /// plane itself.
+        /// </summary>
+        double spacing = 0;
+        /// <summary>
+        /// Lowest and highest triangle vertex along the plane normal, measured by SetSpacing.
+        /// Sliding the plane keeps its normal, so they stay valid until another plane is picked.
+        /// </summary>
+        double lowest, highest;
         public SliceEvent(string Caption, List<Triangle3d> tris) : base(Caption)
         {
             // Options matched by id in OptionSelected: one id for picking a point (P) and one for
             // picking a plane (S).
             AddOption(new EventOption(ajm.kku(), LTF.Point, new ShortKey(Keys.P), true, true, false, null, true));
             AddOption(new EventOption(ajm.jom(), LTF.Plane, new ShortKey(Keys.S), true, true, false, null, true));
+            // Repeats the section at a typed distance through the whole model (R).
+            AddOption(new EventOption(SpacingId, "Spacing", new ShortKey(Keys.R), true, true, false, null, true));
             // Each option below has the same id, so each opens the distance dialog titled with its
             // own caption. The digit keys, the minus key and the period key all start it.
             AddOption(new EventOption(ajm.vzp(), ajm.dmw(), new ShortKey(Keys.D0), false, false, false, null, true));
@@ -111,28 +137,16 @@
             vp.RenderContext.SetLineSize(2, true, false);
             vp.RenderContext.SetColorWireframe(System.Drawing.Color.Red, false);
             // Every triangle is transformed and tested on every overlay draw, so the cost grows
-            // with the triangle count each redraw.
-            foreach (Triangle3d t in tris)
-            {
-                Point2d ip1, ip2;
-                Point3d v1 = new Point3d(t.p1);
-                Point3d v2 = new Point3d(t.p2);
-                Point3d v3 = new Point3d(t.p3);
-                v1.Transform(m);
-                v2.Transform(m);
-                v3.Transform(m);
-                // Triangles are cut in the aligned frame, where the plane is z = const and a plain
-                // Z test is enough.
-                if (IntersectTriangleXYPlane(v1, v2, v3, z, out ip1, out ip2))
-                {
-                    Point3D p1 = new Point3D(ip1.x, ip1.y, z);
-                    Point3D p2 = new Point3D(ip2.x, ip2.y, z);
-                    // The inverse transform returns the cut endpoints to world space before they
-                    // are projected to the screen.
-                    p1.TransformBy(revToZPlane);
-                    p2.TransformBy(revToZPlane);
-                    vp.RenderContext.DrawLine(vp.WorldToScreen(p1), vp.WorldToScreen(p2));
-                }
+            // with the triangle count, and with the number of levels when a spacing is set.
+            foreach (CutSegment cut in CutTriangles(m, z))
+            {
+                Point3D p1 = new Point3D(cut.P1.x, cut.P1.y, cut.Z);
+                Point3D p2 = new Point3D(cut.P2.x, cut.P2.y, cut.Z);
+                // The inverse transform returns the cut endpoints to world space before they
+                // are projected to the screen.
+                p1.TransformBy(revToZPlane);
+                p2.TransformBy(revToZPlane);
+                vp.RenderContext.DrawLine(vp.WorldToScreen(p1), vp.WorldToScreen(p2));
             }
         }
         /// <summary>
@@ -240,6 +254,51 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Cut of one triangle at one level, in the aligned frame. Level 0 is the plane itself and
+        /// level n lies n spacings along its normal.
+        /// </summary>
+        struct CutSegment
+        {
+            public long Level;
+            public double Z;
+            public Point2d P1, P2;
+        }
+        /// <summary>
+        /// Cuts all triangles in the aligned frame, where each level is z = const and a plain Z
+        /// test is enough. planeZ is the height of the cutting plane in that frame.
+        /// </summary>
+        IEnumerable<CutSegment> CutTriangles(Matrix3d toZPlane, double planeZ)
+        {
+            foreach (Triangle3d t in tris)
+            {
+                Point3d v1 = new Point3d(t.p1);
+                Point3d v2 = new Point3d(t.p2);
+                Point3d v3 = new Point3d(t.p3);
+                v1.Transform(toZPlane);
+                v2.Transform(toZPlane);
+                v3.Transform(toZPlane);
+                long first = 0, last = 0;
+                if (spacing > 0)
+                {
+                    // Rounding outwards keeps a level that passes exactly through a vertex; the
+                    // levels that miss the triangle are rejected by the test below.
+                    double low = Math.Min(v1.Z, Math.Min(v2.Z, v3.Z));
+                    double high = Math.Max(v1.Z, Math.Max(v2.Z, v3.Z));
+                    first = (long)Math.Floor((low - planeZ) / spacing);
+                    last = (long)Math.Ceiling((high - planeZ) / spacing);
+                }
+                for (long level = first; level <= last; level++)
+                {
+                    Point2d ip1, ip2;
+                    double z = planeZ + level * spacing;
+                    if (IntersectTriangleXYPlane(v1, v2, v3, z, out ip1, out ip2))
+                    {
+                        yield return new CutSegment { Level = level, Z = z, P1 = ip1, P2 = ip2 };
+                    }
+                }
+            }
+        }
         protected override void Startup()
         {
             // Extents must be stored before CreateQuad, which projects their corner points.
@@ -297,6 +356,12 @@
                     // Resetting the base makes later offsets and the shown distance relative to
                     // the plane just picked.
                     OrigPlane = (Plane)plane.Clone();
+                    // The model can be much longer along the new normal, so the spacing is checked
+                    // again and dropped if it now gives too many sections.
+                    if (spacing > 0 && !SetSpacing(spacing))
+                    {
+                        spacing = 0;
+                    }
                 }
                 catch (BreakCommandException) { }
                 finally
@@ -327,6 +392,19 @@
                     }
                 }
             }
+            else if (o.id == SpacingId)
+            {
+                // Only the spacing changes here; the plane is still fixed by a click, a point pick
+                // or a typed offset.
+                using (DistanceInput frm = new DistanceInput(o.caption))
+                {
+                    if (frm.ShowDialog() == DialogResult.OK && SetSpacing(frm.Distance))
+                    {
+                        ShowDistance();
+                        vp.Invalidate();
+                    }
+                }
+            }
             else
             {
                 base.OptionSelected(o, byshortkey);
@@ -362,33 +440,39 @@
             Transformation revToZPlane = (Transformation)toZPlane.Clone();
             revToZPlane.Invert();
             double z = plane.Origin.Z;
-            // Join2d collects the loose cut segments, and Compute links them into polylines.
-            Join2d bag = new Join2d();
-            foreach (Triangle3d t in tris)
-            {
-                Point2d ip1, ip2;
-                Point3d v1 = new Point3d(t.p1);
-                Point3d v2 = new Point3d(t.p2);
-                Point3d v3 = new Point3d(t.p3);
-                v1.Transform(m);
-                v2.Transform(m);
-                v3.Transform(m);
-                if (IntersectTriangleXYPlane(v1, v2, v3, z, out ip1, out ip2))
-                {
-                    bag.Add(new Line2d(ip1, ip2));
-                }
-            }
-            // Both steps use 0.1 as their tolerance: the segments are joined into a region, and
-            // then the region is arc-fitted.
-            Region2d region = bag.Compute(0.1);
-            region = region.ArcFit(0.1);
-            regs.Add(region);
-            // Each polyline becomes a curve at height z in the aligned frame and is mapped back to
-            // world space by the inverse transform.
-            foreach (Poly2d p in region)
-            {
-                ICurve c = BevAPI.Poly2dToICurve(p, z, revToZPlane);
-                BevAPI.Viewport.Add((Entity)c, System.Drawing.Color.Red, false);
+            // Each level has its own Join2d, which collects the loose cut segments, so segments at
+            // different heights are never joined. The levels are sorted along the normal.
+            SortedDictionary<long, Join2d> bags = new SortedDictionary<long, Join2d>();
+            foreach (CutSegment cut in CutTriangles(m, z))
+            {
+                Join2d bag;
+                if (!bags.TryGetValue(cut.Level, out bag))
+                {
+                    bag = new Join2d();
+                    bags.Add(cut.Level, bag);
+                }
+                bag.Add(new Line2d(cut.P1, cut.P2));
+            }
+            // Without any cut, regs still receives one empty region for the plane itself.
+            if (bags.Count == 0)
+            {
+                bags.Add(0, new Join2d());
+            }
+            foreach (KeyValuePair<long, Join2d> level in bags)
+            {
+                // Both steps use 0.1 as their tolerance: the segments are joined into a region,
+                // and then the region is arc-fitted.
+                Region2d region = level.Value.Compute(0.1);
+                region = region.ArcFit(0.1);
+                regs.Add(region);
+                // Each polyline becomes a curve at the height of its level in the aligned frame
+                // and is mapped back to world space by the inverse transform.
+                double levelZ = z + level.Key * spacing;
+                foreach (Poly2d p in region)
+                {
+                    ICurve c = BevAPI.Poly2dToICurve(p, levelZ, revToZPlane);
+                    BevAPI.Viewport.Add((Entity)c, System.Drawing.Color.Red, false);
+                }
             }
             // End is called even when no triangle was cut, so an empty section still finishes the
             // event.
@@ -450,10 +534,70 @@
                 return;
             }
             plane = new Plane(closest.P1, plane.AxisZ);
-            // Shows how far the new origin is from OrigPlane, formatted as a distance for the
-            // current drawing.
+            ShowDistance();
+        }
+        /// <summary>
+        /// Sets the distance between parallel sections; zero or less returns to a single section.
+        /// Returns false and keeps the old spacing if the model would give too many sections.
+        /// </summary>
+        bool SetSpacing(double value)
+        {
+            if (value > 0)
+            {
+                MeasureHeights();
+                // This is the most levels that fit in the model, wherever the plane sits.
+                if (Math.Floor((highest - lowest) / value) + 1 > MaxSections)
+                {
+                    MessageBox.Show("This spacing gives more than " + MaxSections + " sections and is not used.");
+                    return false;
+                }
+            }
+            spacing = value > 0 ? value : 0;
+            return true;
+        }
+        void MeasureHeights()
+        {
+            lowest = double.MaxValue;
+            highest = double.MinValue;
+            foreach (Triangle3d t in tris)
+            {
+                foreach (Point3d v in new Point3d[] { new Point3d(t.p1), new Point3d(t.p2), new Point3d(t.p3) })
+                {
+                    double h = HeightAlongNormal(v.X, v.Y, v.Z);
+                    lowest = Math.Min(lowest, h);
+                    highest = Math.Max(highest, h);
+                }
+            }
+        }
+        double HeightAlongNormal(double x, double y, double z)
+        {
+            Vector3D axis = plane.AxisZ;
+            return x * axis.X + y * axis.Y + z * axis.Z;
+        }
+        /// <summary>
+        /// Number of levels within the height range of the triangles for the current plane.
+        /// </summary>
+        int CountLevels()
+        {
+            double h = HeightAlongNormal(plane.Origin.X, plane.Origin.Y, plane.Origin.Z);
+            double first = Math.Ceiling((lowest - h) / spacing);
+            double last = Math.Floor((highest - h) / spacing);
+            return (int)Math.Max(0, last - first + 1);
+        }
+        /// <summary>
+        /// Shows how far the plane's origin is from OrigPlane, formatted as a distance for the
+        /// current drawing, followed by the level count and the spacing when one is set.
+        /// </summary>
+        void ShowDistance()
+        {
             double d = plane.Origin.DistanceTo(OrigPlane);
-            BevAPI.SetInfo(DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, d, false, true));
+            string info = DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, d, false, true);
+            if (spacing > 0)
+            {
+                info += " (" + CountLevels() + " levels, spacing "
+                    + DALVEREX.DORROTRA.Format.DistToString(CoreAPI.CurrentDrawing, spacing, false, true) + ")";
+            }
+            BevAPI.SetInfo(info);
         }
 
         /// <summary>
